Opening a lucky box only ends properly if its sequence runs undisturbed. A box destroyed or deactivated while shaking still counts as shaking, so the looping shake sound carries on even after every later box has opened. A deactivated box that comes back stays half opened for good, and one initialised again cannot be selected and may still be destroyed by its earlier opening. Boxes should leave the shake sound as soon as they go away, show their already drawn result and finish when reactivated, and be closed and selectable after Init. Undisturbed openings must look, sound and score as today.

The opening is one coroutine that owns everything: it draws the star result, asks MiniGameManager.Success, raises the sprites, starts the looping shake sound, waits, swaps the box sprite, shows the star and finally destroys the object. That works while the coroutine reaches its last line. Nothing outside it knows how far the opening has got, so nothing can tidy up when it is cut short.

The clearest damage is in shakeBoxCount. It goes up when the shake sound starts and comes down only after two waits, one for m_anim and one for m_boxAnim. The counter is static, so it outlives any single box. If a box disappears between those points, its increment is never paired with a decrement, and the test for shakeBoxCount <= 0 is wrong from then on.

Take play times of 1.0 for the main animation and 0.8 for the box animation. Box A starts shaking, the counter goes from 0 to 1, and A is destroyed after 0.4 seconds. Box B is opened later and raises it to 2. After 1.8 seconds B lowers it to 1, the comparison is false, and StopSFX is not called. With the new behaviour A gives up its share when it is destroyed, the counter returns to 0 and the sound stops there. B then goes from 0 to 1 and back to 0, and stops the sound itself.

Deactivation is the second case. Unity stops the coroutines of a deactivated GameObject and does not restart them on activation. OnEnable is deliberately empty here, so a returning box has a raised sorting order, a disabled collider and no coroutine left to destroy it. It just stays on the grid, and its share of the shake sound is lost in the same way as above.

The third case is Init on a box that has already been selected. Init hides the star and the select sprite, but none of the lines around that stop a running opening or turn the collider back on. An old coroutine can therefore swap the sprite and destroy a box that has just been set up. The comment by the Success call also says that a refused box keeps its collider disabled, so that box is equally stuck.

All three come from the same gap: the progress of the opening lives only inside the iterator. I want the box to hold it as a small phase value, covering closed, refused, shaking and revealed, together with a flag saying whether this box currently holds a share of the sound. The flag is separate because the share can be given up while the phase still has to say that an opening is pending.

Giving up the share goes into one method that does nothing unless the flag is set. That makes it safe to call from the normal reveal, from deactivation, from destruction and from a repeated Init, in any combination. Simply resetting the static counter to zero in one of these places would be shorter, but it would silence other boxes that are still shaking. With two boxes shaking and one deactivated, the counter must go from 2 to 1 and the loop must go on.

For reactivation I considered replaying the shake from the start. I prefer going straight to the result. Success has already been given the full animation length, so a second shake would push the box even further past that duration. Splitting the second half of the coroutine into its own one lets both the normal route and the returning box use the same reveal. A box that was already revealed shows that step again and then destroys itself.

The star result has to survive the interruption, so it becomes a field and is no longer a local variable. ComputeStar and Success must not run a second time for a returning box, because that could draw a different result or count the box twice. With a drawn result of true, a box that returns from the shake keeps the Mgame_Star sprite it already has and plays minigame_success_star; the grey star and minigame_fail_star go with false.

For a repeated Init I stop the coroutines, give up the share, re-enable the collider and return to the closed phase. The shine needs care because the opening switches it on or off by the result. I remember its active state before the opening touches it and put that back. The whole reset is skipped for a box that is still closed, so a fresh box is set up as today. MiniGameManager fetches the component and calls Init with a size, a cell position and true, and that call needs no change.

The undisturbed route keeps its order. The shake sound starts before the animations, the two waits are unchanged, and the reveal first gives up the share and possibly calls StopSFX before it changes the sprite and plays the opening sound. Starting the reveal coroutine runs it at once up to its first wait, so no extra frame slips in. The duration passed to Success uses the same four terms, and the final wait is still the star time plus 0.5.

OnDisable is new in this class. Awake and OnEnable are overrides of the base class, so it still has to be checked that ObjectBuilding has no OnDisable of its own that would be hidden. Unity also calls OnDisable when an active object is destroyed, which covers most destructions. I still release in OnDestroy, after the grid cells are restored, since a selection can start the coroutine on a disabled component and then OnDisable does not come.

One limit remains on the animation players. The code here only uses PlayTime and PlayForward on them, so I do not rewind anything on a repeated Init. PlayForward probably starts from the beginning, but that should be checked on a box that is initialised halfway through its shake and then opened again. A box disabled only as a component also jumps to its result on being enabled; the running coroutines are stopped first, so the reveal cannot run twice side by side.

Play mode tests should pin down the sound first: destroy one shaking box, open another, and expect the loop to stop. With two shaking boxes, deactivating one must leave the loop running. A box deactivated during the shake and activated again must show its first result without another ComputeStar or Success call, then destroy itself. Init during the shake must leave a box that can be selected and is not destroyed by the old opening, and Init after a refusal must make the box selectable again.

@@ -5,7 +5,9 @@
  * draws a star result, passes the full animation length to MiniGameManager.Success and, if that
  * call returns true, plays the select and shake animations, the box animation, and then the opened
  * box with the star. The box then destroys itself, and OnDestroy releases its grid cells. A static
- * counter shared by all boxes keeps the looping shake sound until the last shaking box opens.
+ * counter shared by all boxes keeps the looping shake sound until the last shaking box opens or
+ * goes away. An opening cut short by deactivation goes straight to its result when the box is
+ * activated again, and Init returns a box that was already selected to its closed state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,17 @@
 
 public class MiniGame_LuckyBoxObject : ObjectBuilding
 {
+    /// <summary>
+    /// How far the opening of this box has got.
+    /// </summary>
+    enum OpenPhase
+    {
+        Closed,     // not selected yet
+        Refused,    // selected, but Success returned false
+        Shaking,    // result drawn, box still shut
+        Revealed,   // box open, star shown
+    }
+
     NguiAnimStepBase m_anim;
     public tk2dSprite m_imgBox;
     NguiAnimStepBase m_boxAnim;
@@ -26,6 +39,19 @@
     /// Shared by every lucky box, so the sound stops only when no box is still shaking.
     /// </summary>
     static int shakeBoxCount = 0;
+    /// <summary>
+    /// True while this box is counted in shakeBoxCount.
+    /// </summary>
+    bool m_isShaking = false;
+    OpenPhase m_phase = OpenPhase.Closed;
+    /// <summary>
+    /// The result drawn on selection, kept so that an interrupted opening can still show it.
+    /// </summary>
+    bool m_isGetStar = false;
+    /// <summary>
+    /// Active state of the shine before the opening changed it.
+    /// </summary>
+    bool m_isShineActive = false;
 
     public override void Init(int sizeX, int sizeZ, int posX, int posZ, bool walkable, params object[] args)
     {
@@ -54,6 +80,12 @@
         m_starAnim.gameObject.SetActive(false);
         m_selectAnim.gameObject.SetActive(false);
 
+        // A box that was selected before goes back to closed; a fresh box is left as it is.
+        if (m_phase != OpenPhase.Closed)
+        {
+            ResetOpening();
+        }
+
 
     }
 
@@ -65,9 +97,22 @@
         /*do nothing*/
     }
 
+    /// <summary>
+    /// Does not call the base class. Deactivation stops the coroutines, so an opening that was
+    /// under way continues here with its result, without shaking again.
+    /// </summary>
     protected override void OnEnable()
     {
-        /*do nothing*/
+        if (m_phase == OpenPhase.Shaking || m_phase == OpenPhase.Revealed)
+        {
+            StopAllCoroutines();
+            StartCoroutine(RevealAnim());
+        }
+    }
+
+    void OnDisable()
+    {
+        ReleaseShake();
     }
 
 
@@ -84,15 +129,17 @@
 
     IEnumerator OpenAnim()
     {
-        bool isGetStar = MiniGameManager.Instance.ComputeStar();
-
-        // The duration given matches the waits below: main animation, box animation, star
-        // animation and 0.5 seconds; for example, 1.0 + 0.8 + 0.6 + 0.5 = 2.9. If Success returns
-        // false, nothing plays and the collider stays disabled.
-        if (MiniGameManager.Instance.Success(m_anim.PlayTime() + m_boxAnim.PlayTime() + m_starAnim.PlayTime() + 0.5f, isGetStar))
-        {
-            m_imgStar.SetSprite(isGetStar ? "Mgame_Star" : "Mgame_Star_grey");
-            m_imgShine.gameObject.SetActive(isGetStar);
+        m_isShineActive = m_imgShine.gameObject.activeSelf;
+        m_isGetStar = MiniGameManager.Instance.ComputeStar();
+
+        // The duration given matches the waits here and in RevealAnim: main animation, box
+        // animation, star animation and 0.5 seconds; for example, 1.0 + 0.8 + 0.6 + 0.5 = 2.9. If
+        // Success returns false, nothing plays and the collider stays disabled until the next Init.
+        if (MiniGameManager.Instance.Success(m_anim.PlayTime() + m_boxAnim.PlayTime() + m_starAnim.PlayTime() + 0.5f, m_isGetStar))
+        {
+            m_phase = OpenPhase.Shaking;
+            m_imgStar.SetSprite(m_isGetStar ? "Mgame_Star" : "Mgame_Star_grey");
+            m_imgShine.gameObject.SetActive(m_isGetStar);
             // Adding 100 to each order lifts the box above other objects during the animation
             // while keeping the four sprites in their order.
             m_imgBox.SortingOrder += 100;
@@ -103,6 +150,7 @@
 
             SoundManager.PlaySFX("minigame_chest_shake", true);
             shakeBoxCount++;
+            m_isShaking = true;
 
             m_anim.PlayForward();
             m_selectAnim.PlayForward();
@@ -113,38 +161,79 @@
 
             yield return YieldInsturctionCache.WaitForSeconds(m_boxAnim.PlayTime());
 
-            shakeBoxCount--;
-            // The looping shake sound stops only when the last shaking box has finished its shake.
-            if (shakeBoxCount <= 0)
-            {
-                SoundManager.StopSFX();
-            }
-            m_imgBox.SetSprite("MiniGame_Box02");
-            m_starAnim.gameObject.SetActive(true);
-            m_starAnim.PlayForward();
-            SoundManager.PlaySFX("minigame_chest_open");
-            if (isGetStar)
-            {
-                SoundManager.PlaySFX("minigame_success_star");
-            }
-            else
-            {
-                SoundManager.PlaySFX("minigame_fail_star");
-            }
-            // Waits an extra 0.5 seconds after the star animation before the box is destroyed.
-            yield return YieldInsturctionCache.WaitForSeconds(m_starAnim.PlayTime() + 0.5f);
-            AnimFinish();
-        }
+            StartCoroutine(RevealAnim());
+        }
+        else
+        {
+            m_phase = OpenPhase.Refused;
+        }
+    }
+
+    /// <summary>
+    /// Shows the opened box with the drawn star, then destroys the box.
+    /// </summary>
+    IEnumerator RevealAnim()
+    {
+        m_phase = OpenPhase.Revealed;
+        ReleaseShake();
+
+        m_imgBox.SetSprite("MiniGame_Box02");
+        m_starAnim.gameObject.SetActive(true);
+        m_starAnim.PlayForward();
+        SoundManager.PlaySFX("minigame_chest_open");
+        if (m_isGetStar)
+        {
+            SoundManager.PlaySFX("minigame_success_star");
+        }
+        else
+        {
+            SoundManager.PlaySFX("minigame_fail_star");
+        }
+        // Waits an extra 0.5 seconds after the star animation before the box is destroyed.
+        yield return YieldInsturctionCache.WaitForSeconds(m_starAnim.PlayTime() + 0.5f);
+        AnimFinish();
     }
 
     void AnimFinish()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Takes this box out of the shared count. Does nothing if the box is not counted.
+    /// </summary>
+    void ReleaseShake()
+    {
+        if (!m_isShaking)
+        {
+            return;
+        }
+
+        m_isShaking = false;
+        shakeBoxCount--;
+        // The looping shake sound stops only when no other box is still shaking.
+        if (shakeBoxCount <= 0)
+        {
+            SoundManager.StopSFX();
+        }
+    }
+
+    /// <summary>
+    /// Abandons an earlier opening and makes the box selectable again.
+    /// </summary>
+    void ResetOpening()
+    {
+        StopAllCoroutines();
+        ReleaseShake();
+        m_phase = OpenPhase.Closed;
+        m_imgShine.gameObject.SetActive(m_isShineActive);
+        gameObject.GetComponent<Collider>().enabled = true;
     }
 
     void OnDestroy()
     {
         // Releases the cells this box occupied so the region can be used again.
         CellManager.Instance.RestoreObjectRegion(CellPosX, CellPosZ, CellSizeX, CellSizeZ);
+        ReleaseShake();
     }
 }
